The values stored per node in CachedRequest stop matching the nodes as soon as the node array is changed. Replacing one node with several, deleting one, or merging a run leaves those values in their old positions, so a later GoToDefinition can return another node's value or run off the end. Please make the values follow their nodes through both kinds of change. Nodes that replace one node should each inherit its value, a merged node should take the value of the first node in the run, and nodes kept during a merge should keep their own.

SelectionStart holds one value per node and is read and written relative to the cursor. Its own comment states the limitation: it is allocated by FindImpl at the node count of that moment, and the replace and merge methods leave it untouched. Meanwhile KnownOpCodes is swapped for a new array by both PerformRight and ValidateEnd. After either of them changes the number of nodes, index n in one array no longer means the same node as index n in the other.

A replacement shows the effect. Take five nodes with values A, B, C, D, E and replace node 1 with three nodes. The node array grows to seven and old node 2 moves to index 4, but the values still have five slots, so index 4 returns E where C belongs, and index 5 is out of range. With the values reshaped alongside, the array becomes A, B, B, B, C, D, E and every surviving node finds its own value again.

A merge fails more quietly, because the value array ends up too long instead of too short and nothing throws. Take six nodes with values A to F, and merge a run of three starting at node 1 in which node 2 is kept. Two nodes become one, so five remain: old node 0, the merged node, old node 2, old node 4 and old node 5. Today index 3 returns D although old node 4 now sits there, and index 4 returns E instead of F. The result I want is A, B, C, E, F.

One way out is to require a fresh FindImpl after every change. That throws away everything already stored through Cancel2 and leaves each caller responsible for remembering it. The class already takes the other route for AzureAccess, whose comment in PerformRight says it grows the same way and copies the replaced node's entry into each new slot. Following that precedent for SelectionStart is the least surprising choice, and it settles what a new node inherits. For a merge I take the first node's value, which parallels the merged node standing at the first node's index.

In ValidateEnd I want the values to move at the same points where the nodes move, not in a separate pass afterwards. A separate pass would have to decide again which nodes were kept, and could drift from the decision the node loop made. Copying the head plus the first node's value at the start, one value next to each kept node, and the tail with the same DataAmount + IgnoreCase destination ties both layouts to the same counters. The original SelectionStart stays in place as the source until the tail has been copied, and only then is it replaced.

The array can be null, since a caller may replace or merge nodes without ever asking for these values. Both methods therefore skip the work when SelectionStart is null, and allocate nothing in that case. An empty Balance also needs no special handling: the loop that fills new slots does not run, the new array is one shorter, and the tail closes over the deleted node. A one-for-one replacement ends with the same values in the same places.

Callers read a value with GoToDefinition and write it back with Cancel2, and neither signature changes. What does change is the result of a read after the node count has moved: it gives the value that belongs to that node, and an index in the grown part no longer throws. Any code that allocates again before reading is probably unaffected. The sentence on the field that says the values are left untouched becomes false, so it has to describe the new behaviour.

Tests should pin down the two examples above, comparing the whole sequence of values and not just one slot, since an off-by-one in the tail would show only at the end. I would add a deletion through an empty Balance, a merge in which nothing is kept, and a merge whose run reaches the last node so that the tail is empty. Finally, a replacement and a merge without a prior FindImpl should both complete normally.

@@ -34,8 +34,9 @@
         private readonly NodeReplaced[] MaxBlockNumber;
         private readonly NodeReplaced[] RuleName;
         /// <summary>
-        /// Per-node values, allocated by FindImpl at the node count of that moment; the replace and
-        /// merge methods leave it untouched.
+        /// Per-node values; null until FindImpl allocates them at the node count of that moment.
+        /// From then on PerformRight and ValidateEnd reshape the array with the nodes, so each
+        /// value stays at the index of its node.
         /// </summary>
         private CommonTypes[] SelectionStart;
         /// <summary>
@@ -218,6 +219,22 @@
             Array.Copy(KnownOpCodes, AutoSelect + ProxyFormat + 1, tentativeNodes, AutoSelect + ProxyFormat + Balance.Length, KnownOpCodes.Length - (AutoSelect + ProxyFormat) - 1);
             KnownOpCodes = tentativeNodes;
 
+            // The values from FindImpl follow the same layout, and each new node inherits the value
+            // of the node it replaces.
+            if (SelectionStart != null)
+            {
+                CommonTypes[] newValues = new CommonTypes[tentativeNodes.Length];
+                Array.Copy(SelectionStart, 0, newValues, 0, AutoSelect + ProxyFormat);
+
+                for (int i = 0; i < Balance.Length; i++)
+                {
+                    newValues[AutoSelect + ProxyFormat + i] = SelectionStart[AutoSelect + ProxyFormat];
+                }
+
+                Array.Copy(SelectionStart, AutoSelect + ProxyFormat + 1, newValues, AutoSelect + ProxyFormat + Balance.Length, SelectionStart.Length - (AutoSelect + ProxyFormat) - 1);
+                SelectionStart = newValues;
+            }
+
             // The parallel array grows the same way, and each new slot receives a copy of the
             // replaced node's entry.
             if (AzureAccess != null)
@@ -249,6 +266,14 @@
             Array.Copy(KnownOpCodes, 0, newNodes, 0, DataAmount);
             // The merged node's data comes from TestDeepClone over the same range and predicate.
             newNodes[DataAmount] = new MemoryTarget(SeatName, TestDeepClone(KnownOpCodes, DataAmount, MyProperty, WeeklyToken, AutoIndexId));
+            // The values from FindImpl move in step with the nodes; the merged node takes the value
+            // of the first node, which is copied here together with the head.
+            CommonTypes[] newValues = null;
+            if (SelectionStart != null)
+            {
+                newValues = new CommonTypes[newNodes.Length];
+                Array.Copy(SelectionStart, 0, newValues, 0, DataAmount + 1);
+            }
             // IgnoreCase is the next slot after the merged node for a kept node; LazyValue counts
             // the merged nodes met after the first one.
             int IgnoreCase = 1;
@@ -273,6 +298,7 @@
                     else
                     {
                         newNodes[DataAmount + IgnoreCase] = KnownOpCodes[DataAmount + i];
+                        if (newValues != null) newValues[DataAmount + IgnoreCase] = SelectionStart[DataAmount + i];
                         ToStatement(MyProperty, IoTHubDeviceId, WeeklyToken, newNodes, DataAmount, IgnoreCase, LazyValue, startingLink, currentNodeLink);
                         IgnoreCase++;
                     }
@@ -302,6 +328,11 @@
             // The tail that starts after the range lands right after the merged node and any kept
             // nodes.
             Array.Copy(KnownOpCodes, DataAmount + MyProperty, newNodes, DataAmount + IgnoreCase, KnownOpCodes.Length - DataAmount - MyProperty);
+            if (newValues != null)
+            {
+                Array.Copy(SelectionStart, DataAmount + MyProperty, newValues, DataAmount + IgnoreCase, SelectionStart.Length - DataAmount - MyProperty);
+                SelectionStart = newValues;
+            }
             KnownOpCodes = newNodes;
         }
 
